Make barcode lookups survive a conflicting or reshuffled product update. Today, when a replacement batch moves a barcode from one product to another, the whole update can be refused as a duplicate just because the old owner has not been processed yet. When a merge contains a real duplicate, the lookups are left half filled, and products that scanned fine a moment ago become unknown at the till. Moves within one batch should work in any order. A real duplicate should still raise the same error, but scanning must carry on with the previous lookups, and deleted products must never be sold by scan.

The window answers scans from `_barcodeAuthority` and keeps two plainer maps beside it, `_byEan` and `_byPackageEan`. Two methods maintain all three. `UpdateBarcodeIndex` handles one product: it removes that product's entries, then puts the current ones back. `RebuildBarcodeIndex` clears everything and walks all of `_products`. Both write straight into the live dictionaries, and both throw `DUPLICATE_LOCAL_BARCODE_AUTHORITY` as soon as a barcode already belongs to a product with another `CentralId`. The trouble comes from combining those two habits.

The first consequence shows up in the replacement path. `ReplaceTesterProducts` gathers the affected products in `stored` and then calls `UpdateBarcodeIndex` for each in turn. While the first one is being indexed, the entries of the second still reflect its old barcodes. If the first has just received a barcode that the second is giving up, the check sees the old owner and throws, although the finished catalogue contains no duplicate at all.

A concrete case: product A holds 11111111 and product B holds 22222222, with different non-empty `CentralId` values, and the batch swaps them. Under the present lines, indexing A first drops 11111111, then finds 22222222 still owned by B and throws. B is never reached. Afterwards 11111111 resolves to nothing and 22222222 still resolves to B. With the new lines, the old entries of both products are left out before either is indexed, so 22222222 goes to A, 11111111 goes to B, and no exception is raised.

The second consequence is worse because it spreads beyond the products at fault. `RebuildBarcodeIndex` empties the three maps before it knows whether the new content is valid. Take four undeleted products, in list order, with barcodes 10000001, 10000002, 10000002 and 10000004, where the second and third have different owners. The present rebuild throws at the third product, leaving only the first two barcodes in the authority map. The fourth product has nothing wrong with it, yet scanning 10000004 falls through to the unknown-barcode dialog. With the new lines the same input still throws, but the maps keep what they held before the rebuild, so 10000004 goes on working if it worked before.

The fix I settle on is to work out the new content on the side and touch the live maps only once it is complete. A small nested `BarcodeStage` holds three dictionaries and a single `Add` method containing the indexing rules. A conflict then surfaces while only the staged copy is affected. Filling the live maps afterwards involves no ownership check, so nothing in our own rules can interrupt it halfway.

I consider checking for duplicates in a separate pass and then running the current code. That would fix the rebuild, but the rule would be spelled out a third time, and the order problem in the batch would still need its own treatment. Removing the entries of all batch products first and then indexing them in place would solve the swap, but a real conflict would still leave the maps damaged. Staging covers both with one mechanism, and it puts the binding and duplicate rules, at present written out in both methods, into one place.

The rules themselves have to carry over exactly. A product with no bindings gets a UNIT binding from its EAN and, when `PackageQuantity` is above 1, a PACK binding from its package EAN. Only searchable bindings enter the authority map. The comparison stays on `CentralId`, so two products that both have an empty one still count as the same owner and the later one takes the entry over. Deleted products are skipped inside `Add`, which serves both the rebuild, which filters them today, and the update, which returns early for them.

Batches bring one subtle point about repeated ids. If a batch holds two separate products with the same non-empty `CentralId`, sequential updating lets the second wipe every entry of the first. Simply adding both to one stage would let barcodes that only the first carries survive. So I record the last product for each id and index only that one. The same dictionary also tells me which existing entries belong to the batch. Products with an empty id are recognised by reference, as they are now, which is why the instance set uses reference equality rather than whatever equality the product type may define.

I keep `UpdateBarcodeIndex(Product)` with its name and signature, because other parts of the window probably call it for a single product. It becomes a batch of one. For such callers a successful update gives the same entries as before, while a refused one now leaves the previous entries standing instead of dropping that product's own. The batch method gets a separate name rather than an overload, so any use of the existing name as a delegate stays unambiguous.

The staged dictionaries take their comparers from the live maps. I do not want to assume whether barcodes are matched with or without regard to case, and a stage with a different comparer could miss a conflict or invent one. This relies on the three fields being ordinary dictionaries, which their use here strongly suggests and which the build will confirm. I refill the existing dictionaries instead of assigning new ones, since the fields may well be read-only or have their references held elsewhere.

Keeping the previous lookups after a refused merge has a side effect I must deal with. `MergeRemoteProducts` sets `IsDeleted` on the local object before the rebuild runs, so a product deleted by that merge would still be in the old authority map. Today the clearing hides it for any rebuild. Without a guard, a scan would now sell it. `ProcessBarcode` therefore also requires that the matched product is not deleted, and otherwise treats the code as unknown, exactly as it does when a deleted product has no entry.

What I do not attempt is undoing the product data itself. By the time indexing runs, the matched products already carry their new names and prices, and in the merge path the exception still arrives before the save and the list refresh. Rolling all of that back would mean copying every field of every affected product, which is a much larger change with its own risks. The comments on both paths say plainly that only the lookups are protected, so nobody reads more into it.

On cost, the replacement path gains. At present each product in the batch scans all three maps to find its old entries. The new method passes over the maps once per batch and copies them. For a single product the work remains proportional to the size of the maps, now with an extra copy and refill, which I consider acceptable for something that already walks them in full.

Tests should pin down the swap in both orders, with each barcode resolving to its new owner and no exception. They should also cover a real duplicate in a batch and in a rebuild, expecting the same exception message and lookups identical to those before the call. Beyond that I want a batch with a repeated `CentralId`, where only the last product's barcodes resolve, two products with an empty id sharing a barcode, where the later one wins, and a scan of a product flagged deleted after a refused merge, which must open the unknown-barcode dialog and leave the cart alone.

@@ -3,7 +3,8 @@
  * the sales cart with its deposit (DRS) line. Products come from a bundled TSV file overlaid by
  * saved storage, from remote merges matched by EAN, or from tester replacements matched by
  * CentralId; the merge and replacement paths rebuild or update the lookups before refreshing the
- * product list. Scans and product clicks resolve to a product and reach AddProduct, which merges
+ * product list. Lookup changes are staged first and applied together, so a barcode conflict leaves
+ * the working lookups as they were. Scans and product clicks resolve to a product and reach AddProduct, which merges
  * cart lines and keeps one deposit line last, sized from the merchandise lines. Every cart change
  * recomputes totals through PosTenderTotals and writes them into the summary text blocks.
  */
@@ -12,33 +13,88 @@
  /// _realtimeDeltaApplying stays true for the whole update and the finally block clears it even
  /// when indexing throws. Matches use non-empty CentralIds only, and a match is updated field by
  /// field so the existing object is kept. An incoming product with an empty CentralId never matches
- /// and is appended. Two existing products sharing a CentralId make ToDictionary throw.
+ /// and is appended. Two existing products sharing a CentralId make ToDictionary throw. A barcode
+ /// conflict leaves the lookups as they were, but the products already carry their new values.
  /// </summary>
  internal void ReplaceTesterProducts(IEnumerable<Product> fresh){_realtimeDeltaApplying=true;try{var products=fresh.ToArray();var existing=_products.Where(x=>x.CentralId!=Guid.Empty).ToDictionary(x=>x.CentralId);var stored=new List<Product>(products.Length);foreach(var product in products){if(existing.TryGetValue(product.CentralId,out var current)){current.Ean=product.Ean;current.Stock=product.Stock;current.Price=product.Price;current.Name=product.Name;current.AuthorityName=product.AuthorityName;current.Category=product.Category;current.Amount=product.Amount;current.Unit=product.Unit;current.HasDrs=product.HasDrs;current.AgeRestricted=product.AgeRestricted;current.WebshopEnabled=product.WebshopEnabled;current.PackageEan=product.PackageEan;current.PackageQuantity=product.PackageQuantity;current.Barcodes=product.Barcodes.ToList();current.DrsQuantity=product.DrsQuantity;current.Version=product.Version;current.ImagePath=product.ImagePath;current.PrimaryCategoryId=product.PrimaryCategoryId;current.TaxClassId=product.TaxClassId;
      current.DrsConfigurationId=product.DrsConfigurationId;current.PurchaseCostBrutto=product.PurchaseCostBrutto;current.TargetGrossMargin=product.TargetGrossMargin;stored.Add(current);}else{_products.Add(product);stored.Add(product);}}
- // Each product's index is updated before the list refresh, so lookups made during the refresh
- // already see the new barcodes.
- foreach(var product in stored)UpdateBarcodeIndex(product);RefreshProducts();if(Content is MenuWindow menu)foreach(var product in stored)menu.RefreshRemoteProduct(product);}finally{_realtimeDeltaApplying=false;}
+ // The whole batch is indexed at once, so a barcode may move between two of its products. This
+ // happens before the list refresh, so lookups made during the refresh already see the new
+ // barcodes.
+ UpdateBarcodeIndexes(stored);RefreshProducts();if(Content is MenuWindow menu)foreach(var product in stored)menu.RefreshRemoteProduct(product);}finally{_realtimeDeltaApplying=false;}
 }
  /// <summary>
- /// Index entries are removed by CentralId (an empty one, by the product itself) before re-adding, so barcodes a product no longer
- /// carries stop resolving to it; a deleted product ends up with no entries at all.
- /// </summary>
- void UpdateBarcodeIndex(Product product){foreach(var key in _barcodeAuthority.Where(x=>ReferenceEquals(x.Value.Item1,product)||product.CentralId!=Guid.Empty&&x.Value.Item1.CentralId==product.CentralId).Select(x=>x.Key).ToArray())_barcodeAuthority.Remove(key);foreach(var key in _byEan.Where(x=>ReferenceEquals(x.Value,product)||product.CentralId!=Guid.Empty&&x.Value.CentralId==product.CentralId).Select(x=>x.Key).ToArray())_byEan.Remove(key);foreach(var key in _byPackageEan.Where(x=>ReferenceEquals(x.Value,product)||product.CentralId!=Guid.Empty&&x.Value.CentralId==product.CentralId).Select(x=>x.Key).ToArray())_byPackageEan.Remove(key);if(product.IsDeleted)return;
-  // A product without bindings gets them built from its EANs, and the product's own list is
-  // changed. The PACK binding carries PackageQuantity as its multiplier and is only built when
-  // that quantity exceeds 1.
-  if(product.Barcodes.Count==0)
-  {
-    if(!string.IsNullOrWhiteSpace(product.Ean))product.Barcodes.Add(new ProductBarcodeBinding(product.Ean,"UNIT",1m,true));
-    if(!string.IsNullOrWhiteSpace(product.PackageEan)&&product.PackageQuantity>1)product.Barcodes.Add(new ProductBarcodeBinding(product.PackageEan,"PACK",product.PackageQuantity,true));
-  }
- // A barcode owned by a different CentralId throws. The same CentralId simply takes the entry
- // over, and two products that both have an empty CentralId count as the same owner here.
- foreach(var binding in product.Barcodes.Where(x=>x.Searchable)){if(_barcodeAuthority.TryGetValue(binding.Value,out var owner)&&owner.Item1.CentralId!=product.CentralId)throw new InvalidOperationException("DUPLICATE_LOCAL_BARCODE_AUTHORITY");_barcodeAuthority[binding.Value]=(product,binding);}
- // The EAN maps follow the same rule as the bindings: package EANs are indexed only for packs of
- // two or more.
- if(!string.IsNullOrWhiteSpace(product.Ean))_byEan[product.Ean]=product;if(!string.IsNullOrWhiteSpace(product.PackageEan)&&product.PackageQuantity>1)_byPackageEan[product.PackageEan]=product;}
+ /// A single product is indexed as a batch of one.
+ /// </summary>
+ void UpdateBarcodeIndex(Product product)=>UpdateBarcodeIndexes(new[]{product});
+ /// <summary>
+ /// The old entries of every product in the batch are left out, by CentralId (an empty one, by the
+ /// product itself), before any of them is indexed. Barcodes a product no longer carries stop
+ /// resolving to it, a barcode can move between two products of the batch in either order, and a
+ /// deleted product ends up with no entries at all. A conflict throws before the live lookups change.
+ /// </summary>
+ void UpdateBarcodeIndexes(IReadOnlyCollection<Product> products)
+ {
+  // When a CentralId occurs more than once in the batch, only its last product is indexed.
+  var latest=new Dictionary<Guid,Product>();
+  foreach(var product in products)
+    if(product.CentralId!=Guid.Empty)latest[product.CentralId]=product;
+  var instances=new HashSet<Product>(products,ReferenceEqualityComparer.Instance);
+  bool InBatch(Product owner)=>instances.Contains(owner)||latest.ContainsKey(owner.CentralId);
+
+  var stage=CreateBarcodeStage();
+  foreach(var entry in _barcodeAuthority)
+    if(!InBatch(entry.Value.Item1))stage.Authority[entry.Key]=entry.Value;
+  foreach(var entry in _byEan)
+    if(!InBatch(entry.Value))stage.ByEan[entry.Key]=entry.Value;
+  foreach(var entry in _byPackageEan)
+    if(!InBatch(entry.Value))stage.ByPackageEan[entry.Key]=entry.Value;
+
+  foreach(var product in products)
+    if(product.CentralId==Guid.Empty||ReferenceEquals(latest[product.CentralId],product))stage.Add(product);
+  ApplyBarcodeStage(stage);
+ }
+ /// <summary>
+ /// Holds the next content of the three lookups while it is being worked out. The binding and
+ /// duplicate rules live here only, for batch updates and full rebuilds alike.
+ /// </summary>
+ sealed class BarcodeStage
+ {
+  public Dictionary<string,(Product,ProductBarcodeBinding)> Authority{get;}
+  public Dictionary<string,Product> ByEan{get;}
+  public Dictionary<string,Product> ByPackageEan{get;}
+  public BarcodeStage(IEqualityComparer<string> authority,IEqualityComparer<string> ean,IEqualityComparer<string> packageEan)
+  {
+    Authority=new(authority);
+    ByEan=new(ean);
+    ByPackageEan=new(packageEan);
+  }
+  public void Add(Product product)
+  {
+    if(product.IsDeleted)return;
+    // A product without bindings gets them built from its EANs, and the product's own list is
+    // changed. The PACK binding carries PackageQuantity as its multiplier and is only built when
+    // that quantity exceeds 1.
+    var hasPackage=!string.IsNullOrWhiteSpace(product.PackageEan)&&product.PackageQuantity>1;
+    if(product.Barcodes.Count==0)
+    {
+      if(!string.IsNullOrWhiteSpace(product.Ean))product.Barcodes.Add(new ProductBarcodeBinding(product.Ean,"UNIT",1m,true));
+      if(hasPackage)product.Barcodes.Add(new ProductBarcodeBinding(product.PackageEan,"PACK",product.PackageQuantity,true));
+    }
+    // A barcode owned by a different CentralId throws. The same CentralId simply takes the entry
+    // over, and two products that both have an empty CentralId count as the same owner here.
+    foreach(var binding in product.Barcodes.Where(x=>x.Searchable))
+    {
+      if(Authority.TryGetValue(binding.Value,out var owner)&&owner.Item1.CentralId!=product.CentralId)
+        throw new InvalidOperationException("DUPLICATE_LOCAL_BARCODE_AUTHORITY");
+      Authority[binding.Value]=(product,binding);
+    }
+    // The EAN maps follow the same rule as the bindings: package EANs are indexed only for packs
+    // of two or more.
+    if(!string.IsNullOrWhiteSpace(product.Ean))ByEan[product.Ean]=product;
+    if(hasPackage)ByPackageEan[product.PackageEan]=product;
+  }
+ }
  /// <summary>
  /// The header check keeps the Info column from being inserted again when Loaded fires more than
  /// once. The badge is collapsed whenever the line's IsAgeRestricted is false.
@@ -56,7 +112,8 @@
   // forces the deposit. SyncedStock is reset to the incoming stock.
   local.Name=incoming.Name;local.Price=incoming.Price;local.Category=incoming.Category;local.Amount=incoming.Amount;local.Unit=incoming.Unit;local.HasDrs=incoming.HasDrs||incoming.Name.Contains("DRS",StringComparison.OrdinalIgnoreCase);local.WebshopEnabled=incoming.WebshopEnabled;local.WebshopCategories=incoming.WebshopCategories;local.PackageEan=incoming.PackageEan;local.PackageQuantity=string.IsNullOrWhiteSpace(incoming.PackageEan)?0:Math.Max(2,incoming.PackageQuantity);local.Barcodes=incoming.Barcodes.ToList();local.DrsQuantity=Math.Max(1,incoming.DrsQuantity);local.Stock=incoming.Stock;local.SyncedStock=local.Stock;local.Version=incoming.Version;local.IsDeleted=incoming.IsDeleted;local.IsLocal=false;}
   // A merge can change many barcodes at once, so all three lookups are rebuilt from scratch before
-  // the whole list is saved.
+  // the whole list is saved. A barcode conflict throws here: nothing is saved, and scans go on
+  // with the previous lookups.
   RebuildBarcodeIndex();_storage.Save(_storage.ProductsPath,_products);RefreshProducts();if(Content is MenuWindow menu)menu.RefreshRemoteProducts();}
  void LoadProducts(){
  // A missing TSV returns before saved products are read, so storage is not loaded either.
@@ -118,12 +175,34 @@
     ProductList.ItemsSource = Array.Empty<Product>();
 }
  /// <summary>
- /// This uses the same binding and duplicate rules as UpdateBarcodeIndex, but deleted products are
- /// left out entirely.
- /// </summary>
- void RebuildBarcodeIndex(){_byEan.Clear();_byPackageEan.Clear();_barcodeAuthority.Clear();foreach(var product in _products.Where(x=>!x.IsDeleted)){if(product.Barcodes.Count==0){if(!string.IsNullOrWhiteSpace(product.Ean))product.Barcodes.Add(new ProductBarcodeBinding(product.Ean,"UNIT",1m,true));if(!string.IsNullOrWhiteSpace(product.PackageEan)&&product.PackageQuantity>1)product.Barcodes.Add(new ProductBarcodeBinding(product.PackageEan,"PACK",product.PackageQuantity,true));}foreach(var binding in product.Barcodes.Where(x=>x.Searchable))
- {if(_barcodeAuthority.TryGetValue(binding.Value,out var owner)&&owner.Item1.CentralId!=product.CentralId)throw new InvalidOperationException("DUPLICATE_LOCAL_BARCODE_AUTHORITY");_barcodeAuthority[binding.Value]=(product,binding);}
- if(!string.IsNullOrWhiteSpace(product.Ean))_byEan[product.Ean]=product;if(!string.IsNullOrWhiteSpace(product.PackageEan)&&product.PackageQuantity>1)_byPackageEan[product.PackageEan]=product;}}
+ /// Every product is staged from scratch and deleted ones are left out by the stage. The live
+ /// lookups are only replaced once the whole list has been staged without a conflict.
+ /// </summary>
+ void RebuildBarcodeIndex()
+ {
+  var stage=CreateBarcodeStage();
+  foreach(var product in _products)stage.Add(product);
+  ApplyBarcodeStage(stage);
+ }
+ /// <summary>
+ /// The stage compares keys exactly as the live lookups do, so both agree on what a duplicate is.
+ /// </summary>
+ BarcodeStage CreateBarcodeStage()=>new(_barcodeAuthority.Comparer,_byEan.Comparer,_byPackageEan.Comparer);
+ /// <summary>
+ /// The live dictionaries are refilled in place, so references to them stay valid.
+ /// </summary>
+ void ApplyBarcodeStage(BarcodeStage stage)
+ {
+  Refill(_barcodeAuthority,stage.Authority);
+  Refill(_byEan,stage.ByEan);
+  Refill(_byPackageEan,stage.ByPackageEan);
+
+  static void Refill<T>(Dictionary<string,T> live,Dictionary<string,T> staged)
+  {
+    live.Clear();
+    foreach(var entry in staged)live[entry.Key]=entry.Value;
+  }
+ }
  void AddProduct(Product p, int quantity = 1,int? packageDrsQuantity=null){
    if(!businessUsable||_payment?.IsCompleting==true)return;
   // Deposit units per item use integer division with a floor of 1. Example: a 6-pack scan with
@@ -194,7 +273,9 @@
  /// </summary>
  void ScannerBox_KeyDown(object sender,KeyEventArgs e){if(e.Key!=Key.Enter)return;_searchTimer.Stop();RefreshProducts();e.Handled=true;}
  void ProcessBarcode(string code){if(!businessUsable)return;
-   if(_barcodeAuthority.TryGetValue(code,out var matched))
+   // After a refused merge the previous lookups can still hold a product that the merge marked as
+   // deleted. Its code counts as unknown.
+   if(_barcodeAuthority.TryGetValue(code,out var matched)&&!matched.Item1.IsDeleted)
    {
      // Multipliers are truncated and clamped, so 6.0 gives 6 and 0.5 gives 1.
      var multiplier=decimal.ToInt32(decimal.Clamp(decimal.Truncate(matched.Item2.Multiplier),1m,int.MaxValue));
